Up and Down do nothing useful in the I2C address text box: the keys are let through, but at most they move the caret. Trying neighbouring device addresses means retyping the value each time. Forms should be able to switch on stepping through a property called ArrowKeyStepping, off by default. When it is on, Up and Down move to the next higher or lower address that the control accepts, stay inside the current 7-bit or 10-bit range, keep the hex or decimal display, and notify listeners of the changed value. A read-only box must not step.

The control treats Up and Down as navigation keys. ProcessCmdKey has special handling for Enter and Escape only, and its comment says that navigation keys pass while the text box has focus. In a single-line text box that means a caret movement at best. The stored address does not move, although a user working along a bus very often wants the neighbour of the address that is already there.

The need comes from the way such a control is used. Somebody looking for a device tries one address, then the next. Today each try means selecting digits and typing again, or opening the dialog through the button. The control already holds the address as a number and already has a routine that writes it back as text, so a step is a small operation on state it owns.

I make this opt-in. A form that embeds the control today may rely on the arrows having no effect on the value, and a changed address in a bus tool can lead to traffic to a different device. ArrowKeyStepping therefore starts as false, and with false the new case in the key switch simply breaks out, so Up and Down go on to the same processing as now. The DefaultValue attribute tells the designer that false is the default, so it has no reason to write the property into forms that leave it alone.

The key handling belongs in ProcessCmdKey, because that is where the control already decides what the text box may receive. I match the plain key values, so Shift+Up or Control+Down do not step and continue to the list lookups. Three conditions must hold: the option is set, the text box itself has focus, and it is not read-only. The focus condition matters because the range combo box uses the arrows for its own selection, and those presses have to keep reaching it. When a step is handled I return true, so the text box does not also move its caret.

The read-only condition is worth its own thought. ReadOnly locks the text box, the combo and the dialog together, so a locked control is clearly meant to keep its value. Assigning Text from code works on a read-only text box, which means the lock alone would not stop a step. Without the explicit test, the arrows would become a way around it. With the test, the arrows in a locked box keep their present behaviour.

For the choice of the next address I walk one by one in the wanted direction and ask CheckI2CAddress about each candidate, where a true result means the address is to be skipped. GetNextValidAddress on the same dialog looks tempting, but its name and its two arguments suggest that it searches one way only, so it would probably serve Up and leave Down unsolved. One loop with a step of plus or minus one treats both directions alike. I assume CheckI2CAddress only answers and shows nothing to the user; that still has to be checked, since the loop may call it several times for one key press.

The bounds come from EAddressRange, which gives 127 for 7-bit and 1023 for 10-bit addresses. I keep the candidate in an int and not in a UInt16. Stepping down from 0 then gives -1, which the lower bound catches, whereas a cast back to UInt16 would wrap to 65535. The cast happens only after the bounds have been tested, because the range comparisons stand before the call in the loop condition. I stop at the ends and do not wrap around: a held key that jumps from the top of the range to the bottom would be surprising on a bus.

Take a 7-bit control showing 0x50, which is 80. Under the present lines Up leaves the address at 80 and the text at 0x50. With the option on, the first candidate is 81; if CheckI2CAddress does not flag it, the stored address becomes 81 and the box reads 0x51. If 81 is flagged, the walk goes on to 82 and so on. With the address at 127, Up produces 128, which exceeds the limit, so the method returns before it touches the address, the text or the event.

Writing the text back needs care, since a change of Text would normally be parsed as if the user had typed it. The header comment describes m_lock_text_change as the guard for exactly this, so I set it before the address and text are changed and clear it in a finally block. UpdateDisplay uses the current format, so a decimal box should go from 80 to 81 without gaining a prefix. Afterwards I put the caret at the end of the text, because assigning Text resets it to the start.

Listeners hear about the step through OnI2cAddressInputValueChangedEvent, so I2cAddressInputChanged is raised once per successful step and carries the address object. I do not raise I2cAddressEntered, as stepping is closer to typing than to confirming. Holding the key repeats the key-down message and so repeats the step, which is what people expect from such a field. A subscriber that does slow work per change will feel this.

If the API refuses the candidate, or a subscriber throws, I restore the previous address and rewrite the display, so number and text cannot drift apart. Catching everything there is broad, but an exception escaping from key processing would be worse for a user who merely pressed an arrow. The comments that describe how the address changes and which keys pass also need new wording, since they would otherwise be wrong once the option is on.

A test should pin down that the default leaves the address alone, that Up from 80 and Down from the result return to 80 when neither is flagged, and that 127 and 1023 hold at the top and 0 at the bottom. It should also cover a flagged address being skipped in both directions, a read-only box keeping its value, a decimal display staying decimal, and exactly one change notification per step.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for entering an I2C address, built from a text box, a 7/10-bit combo box and
  * a button that opens I2cAddressDialog. It keeps one I2cAddress object and updates it in place as
- * the user types, leaves the box, changes the range or confirms the dialog. It then rewrites the
+ * the user types, steps with Up or Down while ArrowKeyStepping is set, leaves the box, changes
+ * the range or confirms the dialog. It then rewrites the
  * text from that object and raises I2cAddressInputChanged or I2cAddressEntered. Typed text goes
  * through ParseFormatPrefix, CutLongAddressString and ParseAddressString in that order.
  * m_lock_text_change keeps the text the code writes back from being parsed again. ProcessCmdKey
@@ -51,8 +52,14 @@
 		/// </summary>
 		private bool m_lock_text_change = false;
 		/// <summary>
+		/// When set, plain Up and Down in the text box step the address instead of reaching the
+		/// text box as navigation keys.
+		/// </summary>
+		private bool m_arrow_key_stepping = false;
+		/// <summary>
 		/// Editing and navigation keys that pass through ProcessCmdKey while the text box has
-		/// focus; modifier bits are stripped before the lookup.
+		/// focus, except for Up and Down when they step the address; modifier bits are stripped
+		/// before the lookup.
 		/// </summary>
 		private ArrayList m_valid_modify_keys_list;
 		/// <summary>
@@ -105,6 +112,24 @@
 				}
 				m_10bit_enable = value;
 				m_address_dialog.Enable10BitAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets Up and Down in the text box move to the next higher or lower accepted address. Off
+		/// by default; a read-only control never steps.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ArrowKeyStepping
+		{
+			get
+			{
+				return m_arrow_key_stepping;
+			}
+
+			set
+			{
+				m_arrow_key_stepping = value;
 			}
 		}
 
@@ -523,6 +548,50 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Moves to the nearest higher or lower address that CheckI2CAddress does not flag. At the
+		/// end of the current range nothing changes and no event is raised.
+		/// </summary>
+		private void StepAddress( bool step_up )
+		{
+			if( m_i2c_adr == null )
+				return;
+
+			UInt16 orig_address = m_i2c_adr.Address;
+			bool ten_bit = m_i2c_adr.IsTenBitAddress;
+			int max_address = ten_bit ? (int)EAddressRange.ADDRESS_10_BIT : (int)EAddressRange.ADDRESS_7_BIT;
+			int step = step_up ? 1 : -1;
+			// int rather than UInt16, so that stepping below 0 does not wrap around
+			int candidate = orig_address + step;
+
+			while( candidate >= 0 && candidate <= max_address
+				&& m_address_dialog.CheckI2CAddress( (UInt16)candidate, ten_bit ) == true )
+			{
+				candidate += step;
+			}
+			if( candidate < 0 || candidate > max_address )
+				return;
+
+			m_lock_text_change = true;
+			try
+			{
+				m_i2c_adr.SetAddress( (UInt16)candidate , ten_bit );
+				UpdateDisplay();
+				m_txt_address.Select( m_txt_address.Text.Length , 0 );
+				OnI2cAddressInputValueChangedEvent();
+			}
+			catch
+			{
+				// reset address and text if any exception is thrown
+				m_i2c_adr.SetAddress( orig_address , ten_bit );
+				UpdateDisplay();
+			}
+			finally
+			{
+				m_lock_text_change = false;
+			}
+		}
+
 		#endregion // private methods
 
 		#region event handling code
@@ -718,7 +787,9 @@
 		}
 
 		/// <summary>
-		/// Enter commits the text and moves focus to the button. While the text box has focus,
+		/// Enter commits the text and moves focus to the button. With ArrowKeyStepping set, plain
+		/// Up and Down step the address of a focused, editable text box and are consumed.
+		/// Otherwise, while the text box has focus,
 		/// navigation keys pass, digits, A–F and X pass, and everything else is consumed by
 		/// returning true. Shift and Control are masked off before the list lookups; other
 		/// modifiers are not.
@@ -734,6 +805,15 @@
 						m_btn_i2c_address.Focus();
 						return base.ProcessCmdKey(ref msg, keyData );
 
+					case Keys.Up :
+					case Keys.Down :
+						if( m_arrow_key_stepping && m_txt_address.Focused == true && m_txt_address.ReadOnly == false )
+						{
+							StepAddress( keyData == Keys.Up );
+							return true;
+						}
+						break;
+
 					case Keys.Escape :
 						return base.ProcessCmdKey(ref msg, keyData );
 				}
